A map cell's floor kind can be reassigned freely, but the object keeps the class it was built with. A plain cell marked as Enemy stays a plain cell, although loading the same kind from a stream gives an enemy cell. Code that builds or changes maps has no direct way to get the right sort of cell. Please make it possible to create an empty cell for any floor kind, and to derive a cell of another kind from an existing one, keeping its borders and id but starting uncleared. Loading must keep working as it does now.

The floor kind of a map cell lives in two places at once. One is the value behind FloorData, which has a plain setter. The other is the class of the object, because Enemy, Chest, Trap and Message cells each have a subclass of their own. Nothing ties the two together once a part exists: the FloorData setter stores the value and does nothing more.

The only code that pairs them correctly is the switch inside LoadCreate. It reads an int from the stream, picks MapPartEnemy, MapPartChest, MapPartTrap, MapPartMessage or a plain MapPart, and calls Load on the result straight away. That knowledge is useful without a stream, for instance when a map is being put together or altered in memory, but today it can only be reached by having a BinaryReader positioned on a saved cell.

Take a concrete case. I build a part with new MapPart() and set its FloorData to MapPart.FloorKinds.Enemy. Under the present lines the kind reads Enemy, yet the object is still a plain MapPart, so none of the overrides for enemy cells apply to it. If LoadCreate reads the kind Enemy, it gives a MapPartEnemy. The same kind therefore means two different things depending on where the part came from.

This matters beyond tidiness, because the leading kind in a saved cell decides which class reads the rest. MapPartTrap overrides Save, so it probably writes fields of its own. A plain part marked as Trap would then be written without them and read back by a class that expects them. I have not confirmed the layout of that subclass, but the mismatch is reason enough to offer a proper way to change a cell's kind.

I move the class choice into a public static method, CreateByKind, which takes a floor kind and returns a fresh part of the matching class. It sets FloorData after the switch, once for all cases, so it does not rely on what the subclass constructors do with the kind. LoadCreate then reads the int, asks CreateByKind for the part and calls Load on it. There is still one list of kinds to maintain, which I prefer to a second switch that could drift away from the first.

With the new lines, CreateByKind(MapPart.FloorKinds.Enemy) yields a MapPartEnemy whose FloorData is Enemy. CreateByKind(MapPart.FloorKinds.Space) yields a plain MapPart whose FloorData is Space. An unlisted value cast to the enum also lands in the default case and gives a plain part carrying that value. That is the class LoadCreate already chooses for such a value, and I do not want creation to be stricter than loading.

The second half is changing an existing cell. An object cannot change its class in place, so ChangeKind returns a new part and leaves the current one alone; the caller puts the new one where the old one was. I considered making the FloorData setter smarter, but a setter has no way to replace the object that other code already holds. Throwing from it on a mismatch would break assignments that are accepted today. A short comment on the property that points to ChangeKind is the honest limit there.

What should travel to the new part? The borders clearly should, since the walls and doors around a cell do not depend on what stands on its floor. I carry the id as well, because it is common to all parts and Clone passes it on too. A caller who wants a different id for the new contents can assign FloorUid afterwards. Data that a subclass keeps for the old kind is dropped, as it has no meaning for another class.

The cleared flag does not travel. It says that the contents of the cell have been used, and the new contents have not been. SceneDungeon tests for parts that are not cleared before it acts, so an inherited true would probably make a freshly placed enemy or trap inert. ChangeKind simply leaves the flag untouched on the new part, where a bool field begins as false, and the comment records that this is deliberate.

Borders must be cloned, not shared. If both parts held the same MapBorder objects, opening a door in one would show in the other, which is a poor surprise when the old part is kept for undo or as a template. Clone already copies the four borders through their own Clone, in four nearly identical lines. I put that step into a private CloneBorders that fills slots 0 to 3 from a source part, and both Clone and ChangeKind use it. Clone still copies the same four borders in the same order.

As a second example, take a plain cell with a wall to the north and the id "gate01", already cleared. Today the nearest thing to turning it into a chest is assigning FloorData, which leaves a plain part that is still cleared. Under the new lines, ChangeKind(MapPart.FloorKinds.Chest) returns a MapPartChest with FloorData set to Chest, a north wall of its own, the id "gate01" and IsCleared false. The original cell keeps its kind, its id and its flag.

Asking for the kind a cell already reports deserves a thought. It is tempting to return Clone() in that case, but that would give back a plain part for exactly the cell whose FloorData was set to Enemy by hand. Always going through CreateByKind means that ChangeKind(part.FloorData) repairs such a cell. The price is that a genuine subclass part loses its own details in the process, so callers who want a true copy should keep using Clone.

For loading, one small difference is that FloorData now holds the kind before Load runs, where earlier it had whatever the constructor left. Load receives the same value as fk, and MapPartChest hands it on to base.Load, so I expect no visible change, though the overrides in the other subclasses are worth a quick check. LoadCreate still reads exactly one int before Load, so the stream position and the stored format are unaffected, and MapFloor can go on calling LoadCreate(br) as it does.

Tests should pin down the class and FloorData returned by CreateByKind for every kind, plus one unlisted value. For ChangeKind they should check that the borders are equal in value but distinct as objects, that the id is kept, that the flag is false even when the source was cleared, and that the source is unchanged. A save followed by LoadCreate on parts from both methods would confirm that class and stored kind agree. The comments naming LoadCreate as the maker of the subclasses also have to name CreateByKind instead.

@@ -2,8 +2,10 @@
  * Models one dungeon map cell: four border objects in the order north, east, south, west (indices
  * 0 to 3), a floor kind, an optional string id and a cleared flag. Save writes the floor kind
  * first, then a version number, the four borders in north, east, south, west order and a
- * flag-prefixed id. LoadCreate reads that leading kind, makes a subclass for Enemy, Chest, Trap
- * and Message cells or a plain part for any other kind, and passes the rest of the stream to Load.
+ * flag-prefixed id. CreateByKind makes a subclass for Enemy, Chest, Trap and Message cells or a
+ * plain part for any other kind. LoadCreate reads the leading kind, gets its part from there and
+ * passes the rest of the stream to Load. ChangeKind builds a part of another kind from an existing
+ * one, with its own copies of the borders and the same id.
  * Reset turns unlocked doors back into locked ones and clears the flag, and Clone copies each
  * border through its own Clone.
  */
@@ -14,7 +16,7 @@
 namespace DungeonMaps
 {
     /// <summary>
-    /// Subclasses for enemy, chest, trap and message cells are created by LoadCreate and can
+    /// Subclasses for enemy, chest, trap and message cells are created by CreateByKind and can
     /// override the virtual Reset, Save, Load and Clone.
     /// </summary>
     public class MapPart : ICloneable
@@ -126,6 +128,50 @@
             return mp;
         }
 
+        // 種類に応じた空のマップパートを作る
+        public static MapPart CreateByKind(MapPart.FloorKinds fk)
+        {
+            // Nothing, Space, the stairs, ID, ExitTower and any unlisted value all fall to the
+            // default case and become a plain MapPart.
+            MapPart mp = null;
+            switch (fk)
+            {
+            case MapPart.FloorKinds.Enemy:
+                mp = new MapPartEnemy();
+                break;
+            case MapPart.FloorKinds.Chest:
+                mp = new MapPartChest();
+                break;
+            case MapPart.FloorKinds.Trap:
+                mp = new MapPartTrap();
+                break;
+            case MapPart.FloorKinds.Message:
+                mp = new MapPartMessage();
+                break;
+            default:
+                mp = new MapPart();
+                break;
+            }
+
+            // Set once for every class, so the kind always agrees with the class chosen above.
+            mp.FloorData = fk;
+
+            return mp;
+        }
+
+        // 種類を変えた新しいマップパートを作る
+        public MapPart ChangeKind(MapPart.FloorKinds fk)
+        {
+            // This part is left as it is; the caller puts the returned one in its place. Data that
+            // a subclass holds for the old kind is not carried over, and the cleared flag starts
+            // false because the new contents have not been used yet.
+            MapPart mp = MapPart.CreateByKind(fk);
+            mp.CloneBorders(this);
+            mp.FloorUid = this.FloorUid;
+
+            return mp;
+        }
+
         // ---------- アクセサ ----------
         public List<MapBorder> BordarDatas
         {
@@ -162,6 +208,8 @@
 
         public MapPart.FloorKinds FloorData
         {
+            // Setting this changes only the stored kind, never the class of the part. ChangeKind
+            // gives a part whose class fits the new kind.
             get { return floor_data; }
             set { floor_data = value; }
         }
@@ -213,6 +261,18 @@
                 dp++;
             }
         }
+
+        // 枠を複製して取り込む
+        private void CloneBorders(MapPart src)
+        {
+            // Unlike CopyRotation, each slot gets a clone of the border in src, so a later change
+            // to one part does not show in the other.
+            for (int i = 0; i < 4; i++)
+            {
+                this.bordar_datas[i] = (MapBorder)src.BordarDatas[i].Clone();
+            }
+        }
+
         // ---------------- 状態をリセットする ----------------
         public virtual void Reset(Random rnd)
         {
@@ -298,33 +358,10 @@
         // 種類に応じたマップパートを作って読み込む
         public static MapPart LoadCreate(BinaryReader br)
         {
-            // The leading int selects the class. Nothing, Space, the stairs, ID, ExitTower and any
-            // unlisted value all fall to the default case and become a plain MapPart.
+            // The leading int selects the class through CreateByKind; Load reads the rest.
             MapPart.FloorKinds fk = (MapPart.FloorKinds)br.ReadInt32();
-            MapPart mp = null;
-            switch (fk)
-            {
-            case MapPart.FloorKinds.Enemy:
-                mp = new MapPartEnemy();
-                mp.Load(br, fk);
-                break;
-            case MapPart.FloorKinds.Chest:
-                mp = new MapPartChest();
-                mp.Load(br, fk);
-                break;
-            case MapPart.FloorKinds.Trap:
-                mp = new MapPartTrap();
-                mp.Load(br, fk);
-                break;
-            case MapPart.FloorKinds.Message:
-                mp = new MapPartMessage();
-                mp.Load(br, fk);
-                break;
-            default:
-                mp = new MapPart();
-                mp.Load(br, fk);
-                break;
-            }
+            MapPart mp = MapPart.CreateByKind(fk);
+            mp.Load(br, fk);
             return mp;
         }
 
@@ -336,10 +373,7 @@
             // A plain MapPart is built here, so a subclass gets an object of its own type from
             // Clone only if it overrides this method.
             MapPart mp = new MapPart();
-            mp.BordarDatas[0] = (MapBorder)this.BordarDatas[0].Clone();
-            mp.BordarDatas[1] = (MapBorder)this.BordarDatas[1].Clone();
-            mp.BordarDatas[2] = (MapBorder)this.BordarDatas[2].Clone();
-            mp.BordarDatas[3] = (MapBorder)this.BordarDatas[3].Clone();
+            mp.CloneBorders(this);
 
             mp.FloorData = this.FloorData;
             // Going through the FloorUid setter gives the clone its own copy of the id string and
